Today the Excel export can only write the one selected report, either as the analysis layout or the print layout. There is no way to get the whole report list into a workbook without exporting reports one by one into separate files. The Excel import, meanwhile, already reads many reports from one sheet, one per row under a header row. Users want a single export that writes every report in the list to one sheet. The file should be one the import can read back, so that a list can be saved and restored or handed on in one file.

The view model exposes four commands. Two imports append reports to `Reports`, and two exports write a single report to a workbook. Both exports funnel into `ExportAsync(Report? report, bool print)`. That method asks for one save path unless the report is null. It then writes one header cell and one value cell per property of `Report`, either across row 1 and row 2 for analysis or down columns A and B for print. Nothing in the class writes more than one report at a time, although the whole list sits in `Reports`.

The import side is already multi-report. `ReadExcel` takes the first worksheet, skips the first used row as headers, and turns every further used row into a report. Column i+1 fills the i-th property in reflection order. That is exactly the shape of the analysis export, stretched to many rows. So the gap is one-sided. A workbook holding the whole list can be read, but the application cannot produce one. The analysis layout is the natural format for the new export, because what it writes can then be read back unchanged.

I plan to generalise `ExportAsync` instead of writing a second export routine beside it. The method becomes `ExportAsync(IReadOnlyList<Report> reports, bool print)`. The existing single-report commands wrap their parameter. A null selection becomes an empty array, and a selected report becomes a one-element array. The early return keeps its meaning: an empty list means the dialog is never shown and the export ends at once. So `ExcelExportFormAnalysis.Execute(null)` still asks nothing, just as today. A second routine would duplicate the sheet naming, the header loop and the save. That is the part most likely to drift from what `ReadExcel` expects, so one loop that writes both shapes is safer.

Inside the property loop the header cell stays where it is, so `Report.Headers[i]` still lands in row 1 for analysis and column A for print. The single value write becomes an inner loop over the reports. For analysis the j-th report goes to row j+2, column i+1. For print it goes to row i+1, column j+2. I address cells directly with `sheet.Cell(row, column)`, which the method already uses for headers, instead of stepping with `CellBelow`/`CellRight`. That keeps the arithmetic in one visible expression per layout.

Take two reports as an example. The first has RegNo "1" and ShortName "первый", the second has RegNo "" and ShortName "АО Лютик". With the present lines there is no way to put both in one file. The analysis export of the first report writes its RegNo to A2 and its Comments to H2, and the second report needs a second file. With the new lines the whole-list export writes the headers across row 1. The first report fills row 2 and the second fills row 3, so the second report's ShortName lands in B3 and its Comments in H3. Reading that file back with `ReadExcel` skips row 1 and yields the two reports in the same order with the same strings.

For the single-report commands the output must not move. With a one-element list the inner loop runs once with j = 0. Analysis values go to row 2 and print values to column B, the same cells as before. A selected report's Comments still land in H2 for analysis and B8 for print. The print-only block after the loop, `AdjustToContents` and `FitToPages(1, 1)`, is untouched and still runs only for print.

The new command is `ExcelExportAll`. It takes no parameter, since the list it exports is the view model's own `Reports`, and it always uses the analysis layout. I do not add a whole-list print variant. The print layout fits the sheet onto one page, and many reports side by side in columns would shrink to nothing. The generalised loop would still place them correctly if that were ever wanted, though.

The command passes `Reports.ToList()`, not the live collection. The save dialog is awaited before anything is written, and an import could append to `Reports` while the dialog is open. A snapshot taken when the command runs means the file holds the list as it was when the user asked for it. It also means no enumeration happens over a collection that changes underneath. An empty list gives an empty snapshot, so exporting with no reports shows no dialog, matching the behaviour for a missing selection.

One edge case in the round trip is worth naming. `ReadExcel` counts only used rows. A report whose every property is empty probably writes a row that ClosedXML does not treat as used, so such a report would not come back on import. This is the same rule the import comment already states for blank rows. The export should not invent placeholder text to work around it.

The property is new, so nothing that uses the view model today has to change. The form's code-behind executes the two exports with `vm.SelectedReport`, and the commands still accept `Report?`. Tests replace `AskFiles` and inspect `Reports`, and both stay as they are. Wiring a button to the new command in the tab control is a separate step, and the view model is complete without it.

The file's opening comment speaks of four commands and says export writes a single report. Both statements become false, so I rewrite it to mention five commands and the whole-list export. I also update the comment inside the loop that gives the cell positions, so it states where the j-th report lands. The comment on the early return now talks about an empty list instead of a missing selection.

A test should pin down the round trip. Put two reports in `Reports`, stub `AskFiles` to return a temporary path, run `ExcelExportAll`, and clear the list. Then stub `AskFiles` again to return that path for reading, run `ImportExcel`, and check that the two reports come back equal and in order. A second test should check that `ExcelExportAll` on an empty list never calls the stub. A third should confirm that `ExcelExportFormPrint` still puts the selected report's Comments in B8.

@@ -1,7 +1,9 @@
 /*
- * Holds the report list and four commands that fill it from files or write one report to Excel.
+ * Holds the report list and five commands that fill it from files or write reports to Excel.
  * Import asks for files to open and appends every report that the chosen reader returns. Export
- * asks for one save path and writes a single-sheet workbook. All dialogs go through the
+ * asks for one save path and writes a single-sheet workbook, holding either the selected report
+ * or, for the whole-list export, every report in the list in the analysis layout, which the
+ * Excel import reads back. All dialogs go through the
  * replaceable AskFiles delegate, which by default opens pickers on App.MainWindow, so tests can
  * swap it for a stub.
  */
@@ -31,14 +33,24 @@
         public ICommand ExcelExportFormAnalysis { get; }
         public ICommand ExcelExportFormPrint { get; }
 
+        /// <summary>
+        /// Writes every report in the list to one sheet in the analysis layout, one report per row,
+        /// so that the Excel import can read the file back.
+        /// </summary>
+        public ICommand ExcelExportAll { get; }
+
         public MainWindowVM()
         {
             // The command parameter is ignored, and the dialog alone decides which files are read.
             ImportRaodb = ReactiveCommand.CreateFromTask<string>(_ => ImportAsync("raodb",
                 path => JsonSerializer.Deserialize<Report[]>(File.ReadAllText(path))!));
             ImportExcel = ReactiveCommand.CreateFromTask<string>(_ => ImportAsync("xlsx", ReadExcel));
-            ExcelExportFormAnalysis = ReactiveCommand.CreateFromTask<Report?>(report => ExportAsync(report, false));
-            ExcelExportFormPrint = ReactiveCommand.CreateFromTask<Report?>(report => ExportAsync(report, true));
+            ExcelExportFormAnalysis = ReactiveCommand.CreateFromTask<Report?>(report =>
+                ExportAsync(report == null ? [] : new[] { report }, false));
+            ExcelExportFormPrint = ReactiveCommand.CreateFromTask<Report?>(report =>
+                ExportAsync(report == null ? [] : new[] { report }, true));
+            // A snapshot is taken so reports imported while the save dialog is open are not written.
+            ExcelExportAll = ReactiveCommand.CreateFromTask(() => ExportAsync(Reports.ToList(), false));
         }
 
         /// <summary>
@@ -77,10 +89,13 @@
             }).ToList();
         }
 
-        private async Task ExportAsync(Report? report, bool print)
+        /// <summary>
+        /// Writes the given reports to one sheet. A null selection arrives as an empty list.
+        /// </summary>
+        private async Task ExportAsync(IReadOnlyList<Report> reports, bool print)
         {
-            // With no report selected, the dialog is never shown and the export returns at once.
-            var paths = report == null ? [] : await AskFiles("xlsx", true);
+            // With nothing to export, the dialog is never shown and the export returns at once.
+            var paths = reports.Count == 0 ? [] : await AskFiles("xlsx", true);
             if (paths.Length == 0)
             {
                 return;
@@ -90,12 +105,17 @@
             var properties = typeof(Report).GetProperties();
             for (var i = 0; i < properties.Length; i++)
             {
-                // For analysis the headers run across row 1 with values in row 2, so Comments
-                // lands in H1/H2. For print the headers run down column A with values in column B,
-                // so Comments lands in A8/B8.
+                // For analysis the headers run across row 1 and the j-th report fills row j+2, so
+                // Comments lands in H1 with the first report's value in H2 and the second's in H3.
+                // For print the headers run down column A and the j-th report fills column j+2, so
+                // a single report's Comments lands in A8/B8.
                 var header = print ? sheet.Cell(i + 1, 1) : sheet.Cell(1, i + 1);
                 header.Value = Report.Headers[i];
-                (print ? header.CellRight() : header.CellBelow()).Value = (string?)properties[i].GetValue(report) ?? "";
+                for (var j = 0; j < reports.Count; j++)
+                {
+                    var cell = print ? sheet.Cell(i + 1, j + 2) : sheet.Cell(j + 2, i + 1);
+                    cell.Value = (string?)properties[i].GetValue(reports[j]) ?? "";
+                }
             }
             if (print)
             {
